The page break run from Sprawdz_zdarz is harder to follow than the work it does. One long block mixes the counter, the shared header call and the "cd strona" record through long parent chains. A row loop suggests repeated data where there is only ever one row. The position of the page number is written out separately for printing and for reading back, so the two can drift apart. Restructure it so that each step, the single pass and the row layout can each be read in one place. Printed output, counters and the order of work must stay exactly as they are.

The work of this class is a short sequence. It raises V_Nr_striony, runs the shared header routine, takes three values back from it, appends a "cd strona" record and sets V_Nr_linii to 2. All of that sits in TaskInitialize as one run of statements. Most of the length comes from parent.parent and this.parent.parent.parent, and a reader has to count the links each time to know which object is being changed.

The second difficulty is the row handling. Run has a for loop over RowNumber that calls RowLoadData until it returns false, which is the shape of a task that reads a table. There is no table here: DataInitialize contains only a comment saying there is nothing to load, and it returns true. The comment above the loop has to explain that the body runs at most once, which tells me the loop is the wrong construct.

The header comment has been misled by the same shape. It says the line counter is set to 2 inside one pass of the single-row loop. In fact V_Nr_linii is assigned in TaskInitialize, and Run calls TaskInitialize before the loop starts. Whoever trusts that comment looks for the assignment in the wrong place, so the comment needs correcting along with the code.

The third point is the layout of the record. Generate places the page number at column 10 with width 3, Read takes it from column 10 with width 3, and the "###" picture used to format the number has to suit that same width. These are five separate literals in two classes. If someone moves the field in Generate and forgets Read, the value written back comes from the wrong columns, and nothing in the compiler complains.

I keep TaskInitialize as the place that shows the order of work, and move the two larger steps into private methods, RunPageHeader and AppendPageRecord. The increment and the assignment of 2 stay in TaskInitialize because each is a single statement. With that, the order reads directly: new page number, header, record, line counter. That order matters, because the header routine must receive the new number and the record must use whatever number the header routine hands back.

Inside the two methods I use a local called printout for parent.parent, and in RunPageHeader a second local, headerOwner, for the object one level above it. I declare them with var because their types are already fixed by the parent members and naming them again adds nothing. I deliberately do not keep a local for V_NAGL_6 itself. The present code reaches it once before the header routine runs and again afterwards, and going through headerOwner both times keeps that behaviour even if the routine were to replace the object.

Take a page break where V_Nr_striony is 7 and the header routine returns its page number unchanged. Under the present code the number becomes 8, the routine is called with 8, 8 is copied back, the record carries 8 formatted with "###", and V_Nr_linii ends at 2. Under the new code TaskInitialize makes it 8, RunPageHeader passes 8 and copies 8 back, AppendPageRecord formats 8 with the same picture, and V_Nr_linii again ends at 2.

The more telling input is one where the routine adjusts the number. If V_Nr_striony is 7 and P_strona.Nr_strony_wydruku comes back as 1, the present code writes 1 into the record, because the copy back happens before Append. The new code does the same, since AppendPageRecord reads printout.V_Nr_striony only after RunPageHeader has finished. Formatting the number before the header call would print 8 instead, which is the mistake this split must not introduce.

For the single pass, Run asks RowLoadData(0) once and calls ApplicationEvents if the answer is true. With CurrentDataRow at -1, the present loop gets true for row 0, handles events, then calls RowLoadData(1), which sees 0 and returns false. That second call only sets DisableKeys to true and back to false. Leaving it out therefore changes neither CurrentDataRow, which stays 0, nor the final state of DisableKeys.

I considered dropping RowLoadData altogether and setting CurrentDataRow directly in Run. It is public and virtual, though, so the runtime or another class may call it, and its answers are easy to preserve. It still returns true and records the row while CurrentDataRow is -1, and returns false without touching the row afterwards. DataInitialize is private and always succeeds, so the branch for a failed load can never be taken, and both can go.

The simpler RowLoadData still disables keys before it looks at the row and enables them again before it returns. I keep that pair even though so little happens between the two assignments, because assigning CurrentDataRow may have effects in the runtime that rely on keys being disabled. There is now one exit instead of three, so the re-enabling is written once. The only party who could notice the missing second call from Run is a derived class that overrides RowLoadData to supply several rows. I think that is unlikely for a page break, but it still has to be checked.

The column, the width and the picture become constants on Report_Nowa_strona_Nowa_strona_4, because that class owns the row. Generate and Read use the same two numbers, and AppendPageRecord takes the picture from there. I prefer that to placing them on the program class, whose fields are probably registered by the runtime and should not gain members unrelated to program state. They are internal, since only code in this assembly has any use for them.

I leave the values themselves alone. Three columns cannot hold a page number of 1000, and having the picture and the width side by side makes that limit obvious, but widening the field would change the printed row and is a separate decision. For the same reason the report title and the "cd strona" label stay as literals where they are used: each appears once in the code that prints it, so a constant would not prevent any mismatch.

A test should pin down the sequence with a stand-in for the header routine. One case returns its inputs unchanged, starting from page 7, and expects the routine to receive 8, the record to hold 8 under the "###" picture and V_Nr_linii to be 2. A second case returns a different width, page number and header line, and expects all three on the parent objects and the returned page number in the record. A third calls RowLoadData twice on a fresh control and expects true, then false, with CurrentDataRow still holding the first row and DisableKeys false after each call.

@@ -3,8 +3,8 @@
  * width, line counter and output therefore sit one level higher, on parent.parent, and the header
  * line sits on parent.parent.parent. It increments the page number, runs the shared header
  * routine, copies width, page number and header line back, and appends a "cd strona" record with
- * the page number. It then sets the line counter to 2, inside one pass of the single-row loop in
- * Run.
+ * the page number. It then sets the line counter to 2. All of this happens in TaskInitialize,
+ * before Run loads its single row and handles the events for it once.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -55,17 +55,34 @@
 				// Incremented first so that the header routine and the record both use the new
 				// page number, e.g. 7 becomes 8.
 				parent.parent.V_Nr_striony = (parent.parent.V_Nr_striony + 1);
+				RunPageHeader();
+				AppendPageRecord();
+				parent.parent.V_Nr_linii = 2;
+		}
+
+		// Runs the shared header routine for the current page and takes its results back.
+		void RunPageHeader( )
+		{
+				var printout = parent.parent;
+				var headerOwner = printout.parent;
+
 				ProgiNagl_strony_linia_2_PROC = ClassRepository.Repository.Provide<EMat.AllPrograms.IiNagl_strony_linia_2_PROC>(this);
-				ProgiNagl_strony_linia_2_PROC.Run(parent.parent.V_Szer_wydr, "Raport przekazania do FK", parent.parent.V_Nr_striony, this.parent.parent.parent.V_NAGL_6.Linia_wydruku);
-				// Values are copied back because the header routine may adjust them. The page
-				// number written into the record is the adjusted one.
-				parent.parent.V_Szer_wydr = ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
-				parent.parent.V_Nr_striony = ProgiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
-				this.parent.parent.parent.V_NAGL_6.Linia_wydruku = ProgiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
-				// The "###" format gives the text placed in the 3-column field of
-				// Report_Nowa_strona_Nowa_strona_4.
-				this.parent.parent.IOPlik_z_bledami.Append(typeof(Report_Nowa_strona_Nowa_strona_4), new object[] { Language.Str(parent.parent.V_Nr_striony,"###") }, new object[0], new object[0]);
-				parent.parent.V_Nr_linii = 2;
+				ProgiNagl_strony_linia_2_PROC.Run(printout.V_Szer_wydr, "Raport przekazania do FK", printout.V_Nr_striony, headerOwner.V_NAGL_6.Linia_wydruku);
+
+				// Values are copied back because the header routine may adjust them.
+				printout.V_Szer_wydr = ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
+				printout.V_Nr_striony = ProgiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
+				headerOwner.V_NAGL_6.Linia_wydruku = ProgiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
+		}
+
+		// Appends the "cd strona" record. Must follow RunPageHeader, because the page number
+		// written into the record is the one the header routine returned.
+		void AppendPageRecord( )
+		{
+				var printout = parent.parent;
+				string pageNumber = Language.Str(printout.V_Nr_striony, Report_Nowa_strona_Nowa_strona_4.PageNumberPicture);
+
+				printout.IOPlik_z_bledami.Append(typeof(Report_Nowa_strona_Nowa_strona_4), new object[] { pageNumber }, new object[0], new object[0]);
 		}
 
 		public virtual void Run( )
@@ -78,9 +95,8 @@
 
 
 			TaskInitialize();
-			// The first call loads row 0 only if CurrentDataRow is still -1. The second call then
-			// sees 0 and returns false, so the body runs at most once.
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+			// A page break has no data source, only one row whose events are handled once.
+			if (RowLoadData(0))
 			{
 				executionControl.ApplicationEvents();
 			}
@@ -110,35 +126,18 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 
-			// Keys are disabled while loading and re-enabled on each return path.
+			// Keys are disabled while the row is being set.
 			executionControl.DisableKeys = true;
 
-			// skip
-			if ((((executionControl.CurrentDataRow != -1)) && (true)))
+			// Only one row exists: it can be loaded while CurrentDataRow is still -1.
+			bool firstRow = (executionControl.CurrentDataRow == -1);
+			if (firstRow)
 			{
-				executionControl.DisableKeys = false;
-				return false;
-			}
-
-			bool success = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-
-
-			if (success)
-			{
-
-				executionControl.DisableKeys = false;
-				return true;
+				executionControl.CurrentDataRow = RowNumber;
 			}
 
 			executionControl.DisableKeys = false;
-			return false;
-		}
-
-		bool DataInitialize(int RowNumber)
-		{
-			// nothing to load
-			return true;
+			return firstRow;
 		}
 
 		public virtual bool ProcessKeys(bool sendKeyBack)
@@ -161,6 +160,12 @@
 /// </summary>
 public class Report_Nowa_strona_Nowa_strona_4 :TextOutputForm
 {
+	// Place of the page number in the row, shared by Generate and Read. The picture must have
+	// as many characters as the field has columns.
+	internal const int PageNumberColumn = 10;
+	internal const int PageNumberWidth = 3;
+	internal const string PageNumberPicture = "###";
+
 	EMat.Przekazanie_do_FK_III_PROG.Nowa_strona_1 parent;
 
 	public Report_Nowa_strona_Nowa_strona_4()
@@ -180,13 +185,13 @@
 	protected override void Generate(OutputRecord record)
 	{
 		TextField(0,0,9,1,"cd strona");
-		TextField(10,0,3,1, (string) ((object[]) record.Data)[0],HorizontalAlign.Center);
+		TextField(PageNumberColumn,0,PageNumberWidth,1, (string) ((object[]) record.Data)[0],HorizontalAlign.Center);
 	}
 
 
 	public override void Read()
 	{
-		parent.parent.parent.V_Nr_striony_String = TextRead(10,0,3,1);
+		parent.parent.parent.V_Nr_striony_String = TextRead(PageNumberColumn,0,PageNumberWidth,1);
 	}
 
 } // class Report_Nowa_strona_Nowa_strona_4
